When a pathway file in the 2007 format cannot be read, the exception that escapes says nothing about where the problem is. A missing attribute or a bad value in one of many data nodes, shapes, labels or groups surfaces as whatever the inner reader threw, often a bare binder error from dynamic member access. Users cannot find the faulty element without bisecting the file. Read failures should name the part of the document that failed: for elements, the element kind and its position within that kind. The original exception should be kept as the cause.

Read walks the source object in a fixed sequence. It reads the pathway attributes and the board size from Graphics. It builds the DataNode, Shape, Label and Group arrays, reads the Biopax block, and finally reads the root's own comment group. Each step fetches a service and hands it a piece of the dynamic source. Nothing catches anything, so whatever an inner reader or builder throws reaches the caller unchanged.

That is the defect I want to fix. The source is dynamic, so a missing member or a value of the wrong shape usually shows up as a runtime binder exception deep inside some reader. Its message talks about a member on an object type and nothing else. Suppose a pathway has forty DataNodes and the seventeenth lacks something the data node builder needs. The caller gets the same message as if the first one were broken. It cannot tell a DataNode from a Shape, and it cannot tell element seventeen from element one. The loop in BuildElements is the only place that knows both the kind and the position, and today it passes neither on.

So BuildElements gets a fourth parameter, the element name as it appears in the format: "DataNode", "Shape", "Label" or "Group". The four Build methods pass the matching literal. The loop keeps a counter. Each AddChild(builder.Build(element)) call sits inside a try, and a failure is rethrown as an InvalidDataException whose message reads "Could not read Shape element number 2: " followed by the original message. The original exception becomes the inner exception. I count from one because that matches how a person counts elements in a file, and the word "number" makes the counting explicit. BuildElements is private and static, so changing its signature touches no other class.

The other steps get the same treatment with a fixed label. They are the pathway attributes, the Graphics element that carries the board size, the Biopax references, and the comments of the Pathway element. A single private helper, ReadFailure, builds the exception so the wording stays uniform. Each call site then reads as one throw line.

I keep every GetService call outside the try blocks. If a service is missing, the reader was set up wrongly and the file is fine. Labelling that as a data failure would send the user looking in the wrong place. For the same reason, only the work that touches the source sits inside each try. That work is the reader call, the builder call with its AddChild, and the two board assignments. In ReadBiopaxReferences the AddMany call stays inside together with the read, because the result's type is not written out there. A rejection by the reference manager would also come from the Biopax data, so the label still fits.

The exception type is InvalidDataException from System.IO. I need that import and System for Exception. InvalidDataException already means that a data stream is malformed. A custom exception type would be one more public name for callers to learn. FormatException was another choice, but it usually means a string failed to parse, and many of the failures here are missing members rather than bad text.

Another approach would be to validate each element up front, for example checking required members before calling the builder. That would copy knowledge that belongs to the builders, and it would drift as they change. Wrapping at the point where kind and position are known costs a few lines and covers every present and future builder.

Take a file whose second Shape cannot be built. Today the exception from the shape builder reaches the caller as is, with only its own message. After the change, the caller catches an InvalidDataException with the message "Could not read Shape element number 2: " plus that same text, and the inner exception is the original. If instead the Graphics element cannot provide a board height, today the graphics reader's exception escapes. After the change the message begins "Could not read the Graphics element of the Pathway: ". When the file is valid, nothing differs: the same children are added in the same order, the null check still returns before the loop for absent arrays, and the board size and references land exactly as before.

The wrapped regions do not nest, so one failure is wrapped exactly once. If a builder itself throws an InvalidDataException, it is still wrapped, so the outer message gains the position and the builder's own text follows. Exceptions raised while evaluating source.Graphics or source.DataNode inside Read happen before the helper methods are entered, so they stay unwrapped. With a deserialized object those accesses probably yield null rather than throwing. Enumerating an array does not throw, so leaving the foreach header outside the try loses nothing.

The visible change for callers is the exception type. Code that caught a specific exception from Read, such as a binder exception, now has to catch InvalidDataException or look at InnerException. The derived 2008 reader inherits from this class. It probably either calls this Read or replaces it. If it replaces it, it does not get the new messages until it adopts the same pattern, and that still needs checking. The doc comment on Read should state the new failure contract, since that is where a caller looks.

Tests should pin down a few cases. The first is a source whose second Shape makes the builder throw: the test checks the exception type, a message starting with "Could not read Shape element number 2", and the original as the inner exception. The second is the same for the first DataNode and the last Group, so the counter and its reset between kinds are covered. The third is a Graphics failure producing the Graphics label. The last is a valid source read before and after, which must produce the same children in the same order, with null arrays still adding nothing.

@@ -1,6 +1,8 @@
 using Pathways;
 using Pathways.Elements;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GPML.Format.Gpml2007
 {
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Children are added in a fixed order: data nodes, shapes, labels, then groups. Within
-        /// each kind, document order is kept.
+        /// each kind, document order is kept. A failure while reading any part is rethrown as an
+        /// <see cref="InvalidDataException"/> whose message names that part, and for elements the
+        /// kind and its one-based position within that kind; the original is the inner exception.
         /// </summary>
         public override PathwayDocument Read(dynamic source)
         {
@@ -67,7 +71,14 @@
         private void ReadCommentGroup(dynamic source, ICommentGroup document)
         {
             var reader = GetService<ICommentGroupReader>();
-            reader.Read(source, document);
+            try
+            {
+                reader.Read(source, document);
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure("the comments of the Pathway element", ex);
+            }
         }
 
         /// <summary>
@@ -76,29 +87,36 @@
         private void ReadBiopaxReferences(object source, PathwayDocument document)
         {
             var reader = GetService<IBiopaxReader>();
-            var biopaxRefs = reader.Read(source);
-            document.BiopaxReferenceManager.AddMany(biopaxRefs);
+            try
+            {
+                var biopaxRefs = reader.Read(source);
+                document.BiopaxReferenceManager.AddMany(biopaxRefs);
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure("the Biopax references", ex);
+            }
         }
 
         private void BuildGroups(dynamic source, PathwayDocument document)
         {
             var elements = (IEnumerable<dynamic>)source;
             var builder = GetService<IGroupBuilder>();
-            BuildElements(document, elements, builder);
+            BuildElements(document, elements, builder, "Group");
         }
 
         private void BuildLabels(dynamic source, PathwayDocument document)
         {
             IEnumerable<dynamic> elements = (IEnumerable<dynamic>)source;
             var builder = GetService<ILabelBuilder>();
-            BuildElements(document, elements, builder);
+            BuildElements(document, elements, builder, "Label");
         }
 
         private void BuildShapes(dynamic source, PathwayDocument document)
         {
             IEnumerable<dynamic> elements = (IEnumerable<dynamic>)source;
             var builder = GetService<IShapeBuilder>();
-            BuildElements(document, elements, builder);
+            BuildElements(document, elements, builder, "Shape");
         }
 
         /// <summary>
@@ -107,29 +125,66 @@
         private void ReadPathwayAttributes(dynamic source, PathwayDocument document)
         {
             var pathwayAttributesReader = GetService<IPathwayAttributesReader>();
-            pathwayAttributesReader.Read(source, document);
+            try
+            {
+                pathwayAttributesReader.Read(source, document);
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure("the attributes of the Pathway element", ex);
+            }
         }
 
         private void BuildDataNodes(dynamic source, PathwayDocument document)
         {
             IEnumerable<dynamic> elements = (IEnumerable<dynamic>)source;
             var builder = GetService<IDataNodeBuilder>();
-            BuildElements(document, elements, builder);
+            BuildElements(document, elements, builder, "DataNode");
         }
 
-        private static void BuildElements(PathwayDocument document, IEnumerable<dynamic> elements, IElementBuilder builder)
+        /// <summary>
+        /// Builds each element of one kind and adds it to the document. A failure names the
+        /// kind and the one-based position of the element within that kind.
+        /// </summary>
+        private static void BuildElements(PathwayDocument document, IEnumerable<dynamic> elements, IElementBuilder builder, string elementName)
         {
             // Absent element lists arrive as null arrays and add nothing.
             if (elements == null) return;
+            var position = 1;
             foreach (var element in elements)
-                document.AddChild(builder.Build(element));
+            {
+                try
+                {
+                    document.AddChild(builder.Build(element));
+                }
+                catch (Exception ex)
+                {
+                    throw ReadFailure(string.Format("{0} element number {1}", elementName, position), ex);
+                }
+                position++;
+            }
         }
 
         private void ReadGraphics(dynamic source, PathwayDocument document)
         {
             IPathwayGraphicsReader graphicsReader = GetService<IPathwayGraphicsReader>();
-            document.BoardHeight = graphicsReader.ReadBoardHeight(source);
-            document.BoardWidth = graphicsReader.ReadBoardWidth(source);
+            try
+            {
+                document.BoardHeight = graphicsReader.ReadBoardHeight(source);
+                document.BoardWidth = graphicsReader.ReadBoardWidth(source);
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure("the Graphics element of the Pathway", ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure so that its message names the part of the document being read.
+        /// </summary>
+        private static InvalidDataException ReadFailure(string part, Exception inner)
+        {
+            return new InvalidDataException(string.Format("Could not read {0}: {1}", part, inner.Message), inner);
         }
     }
 }
